The weld proxy spells out the same two rules by hand for both sides of a weld. Twelve setters each restate that negative input becomes zero, and saving writes out every "up" and "down" key in full, so a slip in one line could leave one side clamped or stored differently from the other. State each rule once and let both sides follow it. This is a tidy-up only: accepted values, saved keys, their order and their stored types must all stay exactly as they are, and the properties must keep their names and types.

A weld here has two sides, and the class treats them as parallel sets of values. That shape is sound, but two rules that belong to the pairing are written out again for every member. One is the floor at zero in the setters from GrooveAngleUp to LengthDown. The other is the way Save names the two entries of each pair. I want each rule to have one home.

The setters come first. Groove angle, groove radius, root face, effective throat, root gap and length each have an up and a down property, which makes twelve setters, and all twelve assign Math.Max(value, 0.0). Nothing ties them together except that the expression looks the same in each. If one were mistyped, say with the arguments of a different floor, it would still compile and the two sides of a weld would quietly disagree.

Save has the same trouble with strings. From prefix_up to length_down there are twenty-four assignments, twelve pairs, and each key is typed in full. The pairs differ only in the ending, _up or _down, and in the field on the right. A mistake such as putting m_rootGapUp under root_gap_down is easy to make in a block like that and hard to spot when reading it, because every line has nearly the same outline.

For the setters I add a small private static method, NonNegative, that returns Math.Max(value, 0.0), and each of the twelve calls it. The expression itself is unchanged, only moved, so every input gives the result it gives now. The name also says what the expression means, which helps beside a property such as PitchDown, whose setter stores its value without any floor. The contrast between the two kinds of setter becomes visible at a glance.

Take GrooveAngleDown as an example. Today, assigning -5 stores 0 and assigning 12 stores 12, since Math.Max picks the larger of the value and 0.0. With NonNegative the same call runs one level down, so -5 still stores 0 and 12 still stores 12. A NaN still comes through as NaN, because Math.Max returns NaN when either argument is NaN. I am not taking the chance to reject NaN, as that would be a change of behaviour and not a tidy-up.

The comment on GrooveAngleDown currently explains the literal Math.Max(value, 0.0) expression. Once the setter no longer contains it, that wording would point at something the reader cannot find on the line below, so I reword it to speak of NonNegative. The examples in it, -5, 12 and NaN, remain true and stay. The later remark that length is clamped the same way needs no change.

For Save I add SaveSides, which takes the property object, a key stem and the two values, and writes stem plus _up followed by stem plus _down. Each pair then becomes one call, such as SaveSides(objProps, "root_gap", m_rootGapUp, m_rootGapDown). The endings live in one method, and the two fields of a pair stand next to each other on one line, where a swapped or repeated side is much easier to notice.

With m_rootGapUp at 3.0 and m_rootGapDown at 0.5, the present lines store 3.0 under root_gap_up and 0.5 under root_gap_down. The new call builds those same two keys from the stem root_gap and stores the same two numbers. The stems have to be copied with care where key and field differ: the radius pair is stored under groove_r and the throat pair under eff_throat, and neither follows the property name. Saved data probably depends on those spellings, so I keep them letter for letter.

The value types matter as much as the keys. The present assignments hand the indexer a string for the prefixes, a signed byte for type, contour and finish, and a double for the rest. I do not want one helper taking object, because the indexer on DObject probably relies on conversions from particular types, and boxing the value first could fail to compile or pick another representation. So SaveSides has three overloads, one each for string, SByte and double, and every assignment keeps the static type it has now.

Overload resolution needs a moment of thought, since an SByte also converts implicitly to double. With two SByte arguments the SByte overload is an exact match and wins, so type, contour and finish are not widened. The enum casts stay at the call, in the form Save already uses for weld_mode. If somebody later passes an enum field without the cast, no overload accepts it and the compiler objects, which is the outcome I want. An int argument would go to the double overload, so a future integer pair would need an overload of its own.

A more ambitious route would be to gather each side into its own small object, holding size, type, contour and so on, with two instances in the proxy. It would remove more repetition, but the backing fields would have to change shape, and a subclass may touch them directly. The public properties would need forwarding as well. That is a lot of movement for a class whose job is to hold values and write them out, so I leave the fields alone and collect only the rules.

I also leave the entries outside the pairs as they are. The weld_mode line before the block and ref_text and stitch_weld after it are single values with no counterpart on the other side, so SaveSides has nothing to offer them. The order of writes does not move either: each pair already goes up first and then down, the calls follow the present sequence of pairs, and the block still sits between weld_mode and ref_text.

Callers should not notice anything. SceneProxyImpl creates the proxy with new WeldProxyImpl(this, id), and neither the constructor nor any property signature is involved. Both new methods are private and static, so they add nothing to what a subclass can see or override. The description at the top of the file says that fields are saved under fixed keys, which stays true, and I extend it to mention the shared stem so that someone searching for a full key such as size_up understands why it no longer appears as one literal.

A test should pin the saved form more than the helpers. It should fill the twelve pairs with distinct up and down values, save, and check all twenty-four keys with their values and stored types, in particular that type_up, contour_up and finish_up are still signed bytes. Distinct values matter, because equal ones would hide a swapped side. A second check should set each of the twelve clamped properties to a negative number and to a positive one and expect zero and the unchanged number, with one negative PitchDown to confirm that the floor has not spread to it.

@@ -4,8 +4,8 @@
  * data. Groove, root, throat, gap and length setters clamp negative input to zero, while sizes,
  * pitches and electrode values are stored as given. Saving is two-phase: PrepareForSave validates
  * the references, mode and point count, and Save writes the base properties first, then every
- * field here under fixed keys. Other proxies are saved only by their Id, with -1 marking an absent
- * one.
+ * field here under fixed keys; the two sides of a pair share a key stem and end in "_up" or
+ * "_down". Other proxies are saved only by their Id, with -1 marking an absent one.
  */
 using System;
 using IxmeNia.Geometry;
@@ -71,30 +71,30 @@
         /// </summary>
         public double PitchDown { get => m_pitchDown; set => m_pitchDown = value; }
         // 坡口角度
-        public double GrooveAngleUp { get => m_grooveAngleUp; set => m_grooveAngleUp = Math.Max(value, 0.0); }
-        /// <summary>
-        /// Math.Max(value, 0.0) turns negative input into zero, e.g. -5 becomes 0 while 12 stays
-        /// 12; a NaN input stays NaN because Math.Max returns NaN.
-        /// </summary>
-        public double GrooveAngleDown { get => m_grooveAngleDown; set => m_grooveAngleDown = Math.Max(value, 0.0); }
+        public double GrooveAngleUp { get => m_grooveAngleUp; set => m_grooveAngleUp = NonNegative(value); }
+        /// <summary>
+        /// NonNegative turns negative input into zero, e.g. -5 becomes 0 while 12 stays 12; a NaN
+        /// input stays NaN.
+        /// </summary>
+        public double GrooveAngleDown { get => m_grooveAngleDown; set => m_grooveAngleDown = NonNegative(value); }
         // 坡口半径
-        public double GrooveRadiusUp { get => m_grooveRUp; set => m_grooveRUp = Math.Max(value, 0.0); }
-        public double GrooveRadiusDown { get => m_grooveRDown; set => m_grooveRDown = Math.Max(value, 0.0); }
+        public double GrooveRadiusUp { get => m_grooveRUp; set => m_grooveRUp = NonNegative(value); }
+        public double GrooveRadiusDown { get => m_grooveRDown; set => m_grooveRDown = NonNegative(value); }
         // 坡口焊根面
-        public double RootFaceUp { get => m_rootFaceUp; set => m_rootFaceUp = Math.Max(value, 0.0); }
-        public double RootFaceDown { get => m_rootFaceDown; set => m_rootFaceDown = Math.Max(value, 0.0); }
+        public double RootFaceUp { get => m_rootFaceUp; set => m_rootFaceUp = NonNegative(value); }
+        public double RootFaceDown { get => m_rootFaceDown; set => m_rootFaceDown = NonNegative(value); }
         // 坡口熔透深度
-        public double EffectiveThroatUp { get => m_effThroatUp; set => m_effThroatUp = Math.Max(value, 0.0); }
-        public double EffectiveThroatDown { get => m_effThroatDown; set => m_effThroatDown = Math.Max(value, 0.0); }
+        public double EffectiveThroatUp { get => m_effThroatUp; set => m_effThroatUp = NonNegative(value); }
+        public double EffectiveThroatDown { get => m_effThroatDown; set => m_effThroatDown = NonNegative(value); }
         // 坡口根部间隙
-        public double RootGapUp { get => m_rootGapUp; set => m_rootGapUp = Math.Max(value, 0.0); }
-        public double RootGapDown { get => m_rootGapDown; set => m_rootGapDown = Math.Max(value, 0.0); }
+        public double RootGapUp { get => m_rootGapUp; set => m_rootGapUp = NonNegative(value); }
+        public double RootGapDown { get => m_rootGapDown; set => m_rootGapDown = NonNegative(value); }
         // 焊缝长度
-        public double LengthUp { get => m_lengthUp; set => m_lengthUp = Math.Max(value, 0.0); }
+        public double LengthUp { get => m_lengthUp; set => m_lengthUp = NonNegative(value); }
         /// <summary>
         /// Length is clamped the same way, so zero is the smallest value a caller can store.
         /// </summary>
-        public double LengthDown { get => m_lengthDown; set => m_lengthDown = Math.Max(value, 0.0); }
+        public double LengthDown { get => m_lengthDown; set => m_lengthDown = NonNegative(value); }
 
         // 参考构件
         public string RefText { get => m_refText; set => m_refText = value; }
@@ -128,6 +128,15 @@
 
         // 电极加工形式
         public Define.WeldProcessType ElectrodeProcessType { get => m_elecProcessType; set => m_elecProcessType = value; }
+
+        /// <summary>
+        /// The one floor shared by the groove, root, throat, gap and length setters of both sides.
+        /// Math.Max returns NaN for a NaN input, so NaN is passed through.
+        /// </summary>
+        private static double NonNegative(double value)
+        {
+            return Math.Max(value, 0.0);
+        }
 
         /// <summary>
         /// Checks run in order: a base failure returns false, then a null Main, a NONE mode, or a
@@ -168,30 +177,18 @@
             // Enum values are narrowed to SByte, so each stored value is the enum's number as a
             // signed byte.
             objProps["weld_mode"] = (SByte) m_weldMode;
-            objProps["prefix_up"] = m_prefixUp;
-            objProps["prefix_down"] = m_prefixDown;
-            objProps["size_up"] = m_sizeUp;
-            objProps["size_down"] = m_sizeDown;
-            objProps["type_up"] = (SByte) m_typeUp;
-            objProps["type_down"] = (SByte) m_typeDown;
-            objProps["contour_up"] = (SByte) m_contourUp;
-            objProps["contour_down"] = (SByte) m_contourDown;
-            objProps["finish_up"] = (SByte) m_finishUp;
-            objProps["finish_down"] = (SByte) m_finishDown;
-            objProps["pitch_up"] = m_pitchUp;
-            objProps["pitch_down"] = m_pitchDown;
-            objProps["groove_angle_up"] = m_grooveAngleUp;
-            objProps["groove_angle_down"] = m_grooveAngleDown;
-            objProps["groove_r_up"] = m_grooveRUp;
-            objProps["groove_r_down"] = m_grooveRDown;
-            objProps["root_face_up"] = m_rootFaceUp;
-            objProps["root_face_down"] = m_rootFaceDown;
-            objProps["eff_throat_up"] = m_effThroatUp;
-            objProps["eff_throat_down"] = m_effThroatDown;
-            objProps["root_gap_up"] = m_rootGapUp;
-            objProps["root_gap_down"] = m_rootGapDown;
-            objProps["length_up"] = m_lengthUp;
-            objProps["length_down"] = m_lengthDown;
+            SaveSides(objProps, "prefix", m_prefixUp, m_prefixDown);
+            SaveSides(objProps, "size", m_sizeUp, m_sizeDown);
+            SaveSides(objProps, "type", (SByte) m_typeUp, (SByte) m_typeDown);
+            SaveSides(objProps, "contour", (SByte) m_contourUp, (SByte) m_contourDown);
+            SaveSides(objProps, "finish", (SByte) m_finishUp, (SByte) m_finishDown);
+            SaveSides(objProps, "pitch", m_pitchUp, m_pitchDown);
+            SaveSides(objProps, "groove_angle", m_grooveAngleUp, m_grooveAngleDown);
+            SaveSides(objProps, "groove_r", m_grooveRUp, m_grooveRDown);
+            SaveSides(objProps, "root_face", m_rootFaceUp, m_rootFaceDown);
+            SaveSides(objProps, "eff_throat", m_effThroatUp, m_effThroatDown);
+            SaveSides(objProps, "root_gap", m_rootGapUp, m_rootGapDown);
+            SaveSides(objProps, "length", m_lengthUp, m_lengthDown);
             objProps["ref_text"] = m_refText;
             // The stitch flag is stored as a bool, not cast like the enum fields around it.
             objProps["stitch_weld"] = m_stitchWeld;
@@ -208,6 +205,28 @@
             objProps["electrode_coefficient"] = m_elecCoeff;
             objProps["electrode_process_type"] = (SByte) m_elecProcessType;
             return true;
+        }
+
+        /// <summary>
+        /// Writes both sides of a paired field, "up" first, under the stem plus "_up" and "_down".
+        /// There is one overload per stored type, so each value keeps its type when saved.
+        /// </summary>
+        private static void SaveSides(DObject objProps, string stem, string up, string down)
+        {
+            objProps[stem + "_up"] = up;
+            objProps[stem + "_down"] = down;
+        }
+
+        private static void SaveSides(DObject objProps, string stem, SByte up, SByte down)
+        {
+            objProps[stem + "_up"] = up;
+            objProps[stem + "_down"] = down;
+        }
+
+        private static void SaveSides(DObject objProps, string stem, double up, double down)
+        {
+            objProps[stem + "_up"] = up;
+            objProps[stem + "_down"] = down;
         }
 
         /// <summary>
